The attributes and base classes in this SOAP proxy are written with full namespace paths, even though nearly all of those namespaces are already imported at the top of the file. The few words that matter, such as an element name, its form or a header direction, sit at the far end of very long lines, so the XML mapping is hard to read and review. Make these declarations short and readable. Requests, responses, public type and member names, and design-time handling of the class must all stay exactly as they are.

The imports at the top already bring in System.ComponentModel, System.Diagnostics, System.Xml.Serialization, System.Web.Services and its Protocols and Description namespaces. The attributes ignore them. Each one repeats its whole path and keeps the Attribute suffix as well, so a field as plain as Major carries a line whose only real content is that the element form is Unqualified. The one exception is TraceExtension on the operation, which is already written in the short form. The file therefore uses two styles, and the longer one dominates.

This matters because the attributes are the substance of these declarations. On the operation, they decide which header goes out, which comes back, the literal use and the wrapped parameter style. On the data types, they decide namespace and form. A wrong value in one of them means a malformed message, and a reader comparing two such lines has to get past several dozen identical characters to reach the part that can differ. With the prefixes gone, the values are most of what is left on the line.

I use the names the imports already provide and drop the suffix, which C# allows for any attribute class. Only one namespace is missing: XmlSchemaForm lives in System.Xml.Schema, so I import that next to System.Xml.Serialization. An alias for the form value, or a shared constant, would save a few more characters, but it would put an invented name between the reader and a well known enum. Plain imports need no explanation.

The suffix deserves a check in one place. SoapHeader is a real class in System.Web.Services.Protocols, and TypeHeaderReq derives from it, while SoapHeaderAttribute is the attribute in the same namespace. Writing SoapHeader in brackets is still unambiguous, because the compiler only reports a clash when both candidates are attribute classes, and the plain SoapHeader is not one. The same identifier then means the attribute above the operation and the base class in the TypeHeaderReq declaration, which is the usual way to write it.

Name lookup is the other risk. Types in the enclosing namespaces win over imported ones, which is why the file's own Version shadows System.Version. None of the names I shorten is declared in the lines I touch. An enclosing namespace could in principle declare a type called XmlElement or similar elsewhere in the program; that is improbable, but a full build of the project has to confirm it. System.Xml itself is not imported, so its XmlElement node class does not come into scope either.

One attribute stays as it is. The class derives from SoapHttpClientProtocol, which is a Component, so the IDE may try to open the file in a component designer. DesignerCategoryAttribute with "code" prevents that, but the IDE matches this attribute by its full name in the source, and a shortened form is liable to be missed. The compiled result would be the same while the file's behaviour in the IDE could change. I keep it qualified and put a short comment above it, so that nobody tidies it later for consistency.

I limit the work to attributes and base classes. The operation's signature line is touched only where its parameter carries an XmlElementAttribute; the return type, parameter type and parameter name on it remain. The string passed to Invoke is the method name, which also remains, so the lookup of the operation is unaffected. Callers see the same classes, fields and signatures and have nothing to adapt.

For a concrete case, take a TypeHeaderReq with ResendTime set to 3. With ResendTimeSpecified true, the present attribute makes the serializer write an unqualified ResendTime element containing 3, and the flag itself is left out by XmlIgnoreAttribute. With the flag false, no ResendTime element is written. Under the short names both cases come out identically, because XmlElement and XmlIgnore bind to the very same attribute classes with the same Form argument.

A Version with Major 3 and Minor 2 behaves the same way: two unqualified child elements holding 3 and 2, before and after. On the response side, a body without RequestItem still leaves RequestItemSpecified false, since the field pair and its attributes keep their meaning. The order of the fields within each class does not move either, which matters because the serializer normally emits elements in declaration order.

The compiler does most of the checking here, as a name that fails to resolve stops the build. What it cannot catch is an argument lost in retyping. A useful test serializes a filled TypeHeaderReq with the flag both on and off and compares the XML with the output from the present code, then deserializes a TypeAppResSetDeviceInfoDetail with and without RequestItem and checks the flag. Reflecting over the operation to confirm its two header attributes, action, Literal use and Wrapped style would cover the rest.

@@ -9,16 +9,18 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Web.Services.Description;
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetDeviceInfoDetail.AppleTalk {
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [DebuggerStepThrough()]
+    // Stays fully qualified: the IDE matches this attribute by its full name.
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
-    public class SetDeviceInfoDetail : System.Web.Services.Protocols.SoapHttpClientProtocol {
+    [WebServiceBinding(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    public class SetDeviceInfoDetail : SoapHttpClientProtocol {
         /// <summary>
         /// Named in the SoapHeaderAttribute on the operation, and the framework serializes it into
         /// the SOAP header when the request is built.
@@ -50,12 +52,12 @@
         /// The Wrapped style places the AppReqSetDeviceInfoDetail parameter element inside an outer
         /// element named after the method.
         /// </summary>
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-2#AppReqSetDeviceInfoDetail", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElementAttribute("AppResSetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+        [SoapHeader("AppReqHeader")]
+        [SoapHeader("AppResHeader", Direction=SoapHeaderDirection.Out)]
+        [SoapDocumentMethod("http://www.dradevio.com/service/OpenAPI-3-2#AppReqSetDeviceInfoDetail", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [return: XmlElement("AppResSetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
         [TraceExtension()]
-        public TypeAppResSetDeviceInfoDetail AppReqSetDeviceInfoDetail([System.Xml.Serialization.XmlElementAttribute("AppReqSetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqSetDeviceInfoDetail AppReqSetDeviceInfoDetail1) {
+        public TypeAppResSetDeviceInfoDetail AppReqSetDeviceInfoDetail([XmlElement("AppReqSetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqSetDeviceInfoDetail AppReqSetDeviceInfoDetail1) {
             object[] results = this.Invoke("AppReqSetDeviceInfoDetail", new object[] {
                         AppReqSetDeviceInfoDetail1});
             // The response body yields one value, which is returned from index 0 as a
@@ -82,33 +84,33 @@
         }
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
-    [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable=false)]
-    public class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader {
+    [XmlType(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
+    [XmlRoot("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable=false)]
+    public class TypeHeaderReq : SoapHeader {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string UserName;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Password;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public Version Version;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public long AppManagementID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public short ResendTime;
         
         /// <summary>
         /// Controls whether ResendTime is written: with the flag false, no ResendTime element is
         /// sent, whatever ResendTime holds.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore()]
         public bool ResendTimeSpecified;
     }
     
@@ -116,44 +118,44 @@
     /// Shadows System.Version inside this namespace, so the Version fields here use this two-short
     /// type.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
     public class Version {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public short Major;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public short Minor;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class Result {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public EnumResultInfo ResultInfo;
         
         /// <summary>
         /// True only when the response carried a ResultInfo element; otherwise ResultInfo is the
         /// enum default.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore()]
         public bool ResultInfoSpecified;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class TypeAppResSetDeviceInfoDetail {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public Result Result;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public EnumRequestItem RequestItem;
         
         /// <summary>
         /// RequestItem is meaningful only when this flag is true. A response without a RequestItem
         /// element leaves the flag false and RequestItem at its default.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore()]
         public bool RequestItemSpecified;
     }
 }
